The log does not explain what a tournament reward claim did. When recipe rewards are lost at the recipe limit, nothing says which rewards or which claim were affected, and the closing line gives no totals. A refused undo always says the claim wasn't claimed this block, even when only the command index differs. Make both outcomes clear from the log, without changing what is granted or undone.

The grant loop skips a CraftedRecipe or GeneratedRecipe reward when the inventory reports IsRecipeLimit, and then DeleteAll removes every reward, including the skipped ones. For the player that is a permanent loss on an ordinary claim, so it is the event most worth tracing. The present warning names the player, the slot count and the owned recipes, but neither the reward type nor the claim. The line after DeleteAll prints only the claim, without the command prefix and without any hint that something was dropped.

Take a claim with three rewards where the player is already at the limit and two of them are recipes, one crafted and one generated. Today the log holds two warnings with the same text, followed by the claim line, which reads as if all went well. With the new lines, each warning names its type and the claim id, one further warning says that 2 rewards were deleted without being granted and lists CraftedRecipe, GeneratedRecipe, and the closing line reports 1 granted and 2 skipped. If nothing is skipped, the extra warning does not appear and the closing line shows 0 skipped.

I collect the skipped rewards in a local list rather than working them out afterwards from the limit. Grants probably change the recipe count as the loop runs, so only the branch taken at that moment is reliable. The granted count is taken before DeleteAll, so it does not depend on what that call does to the list. The type names are joined in a separate variable, because the call would make an already long interpolated string harder to read.

The undo guard has a different fault: one condition covers two causes and its message describes only the first. Suppose DeletedHeight and CurrentBlockHeight are both 500, ClaimedIndex is 3 and Index is 7. The present line says the claim wasn't claimed this block, which is false and sends the reader looking at block heights. Splitting the condition lets this case report index 3 against 7, while a height of 499 against 500 reports those two heights. I check the height first, since comparing indexes tells little until the block is known to match. If both differ, only the height is reported. Adding the four values to the single old message would be shorter, but would leave the reader to redo the comparison.

Both guards still return before anything is reversed, so the same undos are refused as now, and the grant condition and the Grant arguments stay as they are. What does change is log text: anyone who searches for the phrase about this block has to adjust. A test should pin one skipped and one granted reward in the same claim, a claim with no skips, and an undo with equal heights but different indexes, checking that each gives its own message.

@@ -85,13 +85,15 @@
 		public override void ExecuteUpdate()
 		{
 			TreatfighterPlayerInventory playerData = TargetPlayer.GetInventory();
+			List<ActivityRewardInstance> skipped = new List<ActivityRewardInstance>();
 			foreach (ActivityRewardInstance reward in rewards)
 			{
 				// A recipe reward is skipped while the player is at the recipe limit, but the
 				// DeleteAll below still removes it along with the granted rewards.
 				if ((reward.Type == RewardType.CraftedRecipe || reward.Type == RewardType.GeneratedRecipe) && TargetPlayer.GetInventory().IsRecipeLimit)
 				{
-					Logger.LogWarning($"[ClaimTournamentRewards] Player {TargetPlayer.Name} has reached maximum amount of inventory slots, {TargetPlayer.GetInventory().RecipeSlots}, for recipes. Current owned recipes:{TargetPlayer.GetInventory().Recipes.Count()}.");
+					skipped.Add(reward);
+					Logger.LogWarning($"[ClaimTournamentRewards] Skipped {reward.Type} reward of claim {claim.Id}. Player {TargetPlayer.Name} has reached maximum amount of inventory slots, {TargetPlayer.GetInventory().RecipeSlots}, for recipes. Current owned recipes:{TargetPlayer.GetInventory().Recipes.Count()}.");
 				}
 				else
 				{
@@ -99,8 +101,17 @@
 				}
 			}
 
+			int grantedCount = rewards.Count - skipped.Count;
 			rewards.DeleteAll();
-			Logger.Log($"Claim rewards: {claim}");
+
+			// Skipped rewards are gone for good at this point, so they get a warning of their own.
+			if (skipped.Count > 0)
+			{
+				string skippedTypes = string.Join(", ", skipped.Select(r => r.Type));
+				Logger.LogWarning($"[ClaimTournamentRewards] Deleted {skipped.Count} rewards of claim {claim.Id} without granting them to {TargetPlayer.Name}: {skippedTypes}.");
+			}
+
+			Logger.Log($"[ClaimTournamentRewards] Claim rewards: {claim}. Granted {grantedCount}, skipped {skipped.Count}.");
 
 			// Prestige is recomputed only after all grants, so it reflects every reward at once.
 			TargetPlayer.UpdatePrestige();
@@ -139,10 +150,16 @@
 			}
 
 			// Both checks must pass: the claim was deleted in the current block, and by the
-			// command with this Index.
-			if (claim.DeletedHeight != Chimaera.CurrentBlockHeight || claim.ClaimedIndex != Index)
+			// command with this Index. Each one logs the two values that differ.
+			if (claim.DeletedHeight != Chimaera.CurrentBlockHeight)
 			{
-				Logger.LogWarning($"[ClaimTournamentRewards] Undo failed. Claim {claim} wasn't claimed this block.");
+				Logger.LogWarning($"[ClaimTournamentRewards] Undo failed. Claim {claim} has deleted height {claim.DeletedHeight}, but the current block is {Chimaera.CurrentBlockHeight}.");
+				return;
+			}
+
+			if (claim.ClaimedIndex != Index)
+			{
+				Logger.LogWarning($"[ClaimTournamentRewards] Undo failed. Claim {claim} was claimed by command index {claim.ClaimedIndex}, but this command has index {Index}.");
 				return;
 			}
 
